When the updater asks for a restart and nothing is listening at that moment, the request is lost without trace. Other parts of the application should be able to find out, at any later time, whether a restart has been requested, so that late-starting screens can still act on it.

On_NeedRestart checks whether DoRestart has a subscriber and, if so, runs it through Invoke. If there is none, it does nothing, and the comment on the event says as much: the request is ignored. Nothing on MainManager remembers that the signal came. An event only serves those who are already attached, so a component that subscribes a second too late has no way to tell "no restart wanted" from "restart wanted, but I missed it".

I want a readable state next to the event: a RestartPending property over a private flag that On_NeedRestart sets. The other route would be to replay the missed request from a custom add accessor on DoRestart. I prefer not to, because the mere act of subscribing could then start a restart in the middle of someone's construction code. With a property, the late subscriber decides when to look and what to do. The event itself keeps its present behaviour: same condition, same Invoke call.

The flag is set before the subscriber check, so a handler running from DoRestart already reads true, and it stays set even if that handler throws. I never reset it, since a requested restart is only settled by the process ending. A user who postpones it still has one outstanding. The updater probably signals from a background thread while the UI reads the property, so the flag is volatile. The event's comment has to change too, because an unheard request is no longer simply ignored.

Take NeedRestart arriving with no subscriber: today nothing happens and nothing can be asked afterwards; with the flag, DoRestart is still not raised, but RestartPending goes from false to true. With one subscriber, it is called once in both cases, and RestartPending reads true inside it. A test should pin down those two cases, the initial false, and that a second signal leaves the value true.

@@ -30,10 +30,20 @@
    public class MainManager
     {
         /// <summary>
-        /// Raised on the UI thread through Invoke when AutoUpdateManager signals NeedRestart; with
-        /// no subscriber the request is ignored.
+        /// Raised on the UI thread through Invoke when AutoUpdateManager signals NeedRestart. With
+        /// no subscriber nothing is raised, but RestartPending still records the request.
         /// </summary>
         public event Action DoRestart;
+        /// <summary>
+        /// True once AutoUpdateManager has signalled NeedRestart, whether or not DoRestart had a
+        /// subscriber then. Never reset, because only restarting the application settles the
+        /// request.
+        /// </summary>
+        public bool RestartPending => restartPending;
+        /// <summary>
+        /// volatile because NeedRestart may be signalled on another thread than the reader's.
+        /// </summary>
+        private volatile bool restartPending;
         /// <summary>
         /// Raised on every SystemClock tick once CompleteInit has run, serialized by the lock in
         /// Tick.
@@ -280,6 +290,10 @@
 
         private void On_NeedRestart(object sender, EventArgs e)
         {
+            // Set first, so that DoRestart handlers already see RestartPending as true and the
+            // request is kept even when there is no handler or a handler throws.
+            restartPending = true;
+
             if (DoRestart != null)
                 Invoke(DoRestart);
         }
